Closing a buffered publisher throws away whatever it still holds. Records that were accepted but not yet sent vanish without a sign unless the application flushes first. Add an opt-in setting, the environment variable LIVEVIEW_CLIENT_MAX_CLOSE_WAITTIME_SEC, giving the number of seconds a close may spend sending the remaining records. When it is unset, not an integer, or not positive, closing must behave as it does today. When the time runs out or sending fails, the close must still finish without an error, and leave a trace warning that records may have been lost.

CompleteClose goes straight to cancel.Cancel() and then gives the sender thread up to 5 seconds in Join. Nothing in it looks at publishQueue, where accepted records collect, or at pendingBatches, the count of batches handed over and not yet sent. The join only lets the thread stop; it asks for no further sending. So whatever sits in the current queue, or waits as a full batch behind the one in progress, is lost when the publisher closes.

Take a publisher with a buffer size of 100 that has accepted 30 records since its last batch went out, and is closed before the idle interval passes. At present the token is cancelled and those 30 records stay in a queue that nobody reads again. With the new setting at 10, the 30 records become one last batch, the sender gets up to 10 seconds to work it off, and only then is the token cancelled.

This has to be opt-in. A close that used to be quick can now block until the limit runs out when the server is slow, and an application that closes during shutdown may prefer to lose data. I therefore read the variable in the constructor in the same manner as the flush wait time, with 0 as the fallback. CompleteClose enters the new path only for a value above zero, so an unset variable, a text such as "abc", 0 or -5 all lead directly to the cancel as now. The connection object constructs this publisher itself, and since the setting comes from the environment, the constructor signature it relies on needs no extra argument.

The obvious shortcut is to call the public Flush() from CompleteClose. I don't want that. Flush() is governed by maxFlushWaitTimeS, which is a different promise to the user, and it starts its countdown only after HandOver has returned, so a full batch list could hold the close up for longer than the limit. It is also a call meant to report failure to its user, whereas a close should carry on to the cancel whatever happens. A separate SendRemaining with one stopwatch covers both the wait for a free place in bufferQueues and the wait for the sending.

Another route is to send the leftover batch directly on the closing thread. That would break the ordering, because full batches may still be queued ahead of it and the sender may be in the middle of one. Passing the last batch through bufferQueues keeps it behind those already there. I raise pendingBatches before adding the batch, as the count has to cover it from the start, and the loop ends normally only when the batch is handed over and the count is back to zero.

Closing needs the same queue swap that the sender does on its idle timeout and that Flush() does at its start, both as an Interlocked.Exchange under queueLock. Rather than write it a third time I move it into TakePublishQueue and use it in all three places. The lock, the exchange and the fresh empty queue are the same, so neither existing path behaves differently.

Failure must not turn into a hang. If exceptionOnThread is already set when the close begins, no thread is left to send anything, so SendRemaining is skipped. If it gets set during the wait, the loop notices on its next round, at most about 50 ms later, and gives up. A publisher whose token is already cancelled is skipped too, which keeps a repeated close from waiting again. I also skip the wait when the closing thread is pubThread itself, since it would be waiting for work that only it can do.

For the slow case, take a limit of 2 seconds and a send that is stuck. The loop stops after roughly 2 seconds, writes a warning with the number of outstanding batches, and CompleteClose cancels and joins as before. The whole close then takes about 7 seconds at worst, because the 5 second join comes on top. The warning is the only signal; no exception leaves the close on this account.

One point still has to be checked outside these lines: the base class probably marks the publisher closed before it calls CompleteClose, and sending a batch must not be refused in that state. If it were, the sender would presumably fail and the user would get the warning instead of the data. A record that another thread publishes at the very moment of closing can also land in the fresh queue after the swap and be dropped. I accept that, as such a call races with the close anyway.

Tests should pin down four things. With the variable unset, a close with a partly filled buffer returns without waiting for those records. With it set to 10, the same 30 records arrive, in order, after any full batches queued earlier. With a blocked send and a limit of 2, the close returns and the warning is traced. With a sender that has already failed, the close does not use up the limit.

@@ -32,6 +32,8 @@
 
         private int pendingBatches; // batches handed to the sender thread and not yet sent
 
+        private int maxCloseWaitTimeS; // time a close may spend on sending what is left (in s), 0 for none
+
         public BufferedTablePublisher(String pubResource, PublisherVersion ver, LiveViewConnectionWebServiceImpl conn, ITable tbl, String name, int bufSize, TimeSpan interval) :
             base(pubResource, ver, conn, tbl, name, bufSize)
         {
@@ -49,6 +51,13 @@
             if (!Int32.TryParse(timeoutSec, out maxFlushWaitTimeS))
             {
                 maxFlushWaitTimeS = 30;
+            }
+            // Upper bound in seconds that closing waits for unsent records; defaults to 0, which
+            // drops them.
+            var closeTimeoutSec = System.Environment.GetEnvironmentVariable("LIVEVIEW_CLIENT_MAX_CLOSE_WAITTIME_SEC");
+            if (!Int32.TryParse(closeTimeoutSec, out maxCloseWaitTimeS))
+            {
+                maxCloseWaitTimeS = 0;
             }
             // Only this first queue is bounded by bufferSize; the replacement queues created later
             // are unbounded.
@@ -80,10 +89,7 @@
                         {
                             break;
                         }
-                        lock (queueLock)
-                        {
-                            oldQueue = Interlocked.Exchange(ref publishQueue, new BlockingCollection<SB.Tuple>());
-                        }
+                        oldQueue = TakePublishQueue();
                     }
                     if (oldQueue.Count > 0)
                     {
@@ -156,12 +162,7 @@
         /// </summary>
         override public void Flush()
         {
-            BlockingCollection<SB.Tuple> toFlush;
-            lock (queueLock)
-            {
-                toFlush = Interlocked.Exchange(ref publishQueue, new BlockingCollection<SB.Tuple>());
-            }
-            HandOver(toFlush);
+            HandOver(TakePublishQueue());
             int waits = (maxFlushWaitTimeS * 1000) / 50;
             while (Thread.VolatileRead(ref pendingBatches) > 0 && waits-- > 0)
             {
@@ -198,10 +199,60 @@
         }
 
         /// <summary>
-        /// Cancels the sender and waits up to 5 seconds for it to stop.
+        /// Takes the queue that is being filled and puts an empty one in its place.
+        /// </summary>
+        private BlockingCollection<SB.Tuple> TakePublishQueue()
+        {
+            lock (queueLock)
+            {
+                return Interlocked.Exchange(ref publishQueue, new BlockingCollection<SB.Tuple>());
+            }
+        }
+
+        /// <summary>
+        /// Hands the last records to the sender thread and waits until all batches are sent, for at
+        /// most maxCloseWaitTimeS seconds in total. Gives up with a trace warning, not an exception,
+        /// when the time is over or the sender thread has stopped on an error.
+        /// </summary>
+        private void SendRemaining()
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(maxCloseWaitTimeS);
+            Stopwatch waited = Stopwatch.StartNew();
+            Interlocked.Increment(ref pendingBatches);
+            BlockingCollection<SB.Tuple> remaining = TakePublishQueue();
+            bool handedOver = false;
+            while (!handedOver || Thread.VolatileRead(ref pendingBatches) > 0)
+            {
+                if (exceptionOnThread != null || waited.Elapsed >= limit)
+                {
+                    traceSrc.TraceEvent(TraceEventType.Warning, 101, string.Format(
+                        "Publisher {0} closed with {1} unsent batches, records may be lost",
+                        publisherName, Thread.VolatileRead(ref pendingBatches)));
+                    return;
+                }
+                if (!handedOver)
+                {
+                    handedOver = bufferQueues.TryAdd(remaining, 50);
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remaining records first if a close wait time is set, otherwise drops them. Then
+        /// cancels the sender and waits up to 5 seconds for it to stop.
         /// </summary>
         internal override void CompleteClose()
         {
+            // the sender thread cannot wait for itself, and a stopped one sends nothing more
+            if (maxCloseWaitTimeS > 0 && exceptionOnThread == null
+                && !cancel.IsCancellationRequested && Thread.CurrentThread != pubThread)
+            {
+                SendRemaining();
+            }
             cancel.Cancel();
             if (pubThread != null)
             {
